Deleting an object with the delete instrument always asks for a confirmation dialog, whether the object is a single item or a group that takes its children along. Someone clearing many small items has to answer the same question each time, and code that sets up the instrument has no say in it. Let that code choose between asking every time, asking only when the object has children, and never asking. The chosen setting should also be readable. Without a choice, everything must behave as today: the dialog is requested for every object.

When the instrument is selected and the current object passes the checks, it builds a delete query and fills in three parameters: the object, IsShowQueryDialog and IsChangeCursorAfterDeleting. Both flags are the literal true. The request for a dialog therefore does not depend on the object at all, and nothing outside the instrument can influence it.

That is the cause of the awkwardness. The query already has a place to say whether a dialog is wanted, but the instrument only ever puts one value there. For a single small item the question adds little, while for a group it protects against losing several objects at once. The comment at the top says that castToParent accepts an object that is deletable itself or whose children all are, so groups are clearly an expected target here and the two situations do both occur.

The choice has to live on the instrument. I know that the object tree's context menu starts this instrument by sending its name in a message, with no further argument about dialogs. A parameter on select would not help that route, and select is an override whose signature I cannot change anyway. A setting kept in the instrument leaves that call as it is and still applies when the command arrives by name, provided the configured instance is the one that gets run. That last point depends on how instruments are looked up and still has to be checked.

A plain on/off switch would be the smallest option, but it only offers all or nothing. The useful case is the one in between, where the instrument stays quiet for a lone item and asks for anything that has children. Two booleans could express that, but they would also allow a contradictory combination. I prefer a small enum, ConfirmationMode, with ALWAYS, ONLY_WITH_CHILDS and NEVER, plus setConfirmationMode and getConfirmationMode in the naming style already used here. Nesting the enum in the class keeps it next to the only thing it describes.

The default must be ALWAYS. I set it where the field is declared and not in initialize, because code may configure the instrument before initialize runs, and an assignment there would silently undo the choice. A field initialiser also means that no constructor is needed, so creating the instrument works as it does now.

The decision itself goes into a private method, isConfirmationNeeded, which takes the object and returns a bool. select passes its result as IsShowQueryDialog, so the parameter keeps its name and its type. NEVER gives false, ONLY_WITH_CHILDS gives true when getChildsCast returns at least one child, and everything else gives true. I let ALWAYS share the default branch of the switch on purpose: an integer cast to an undefined mode then leads to a question and not to a silent deletion.

Take a lamp with no children and a group with two. Today both send true. With the mode left alone both still send true, because ALWAYS never looks at the children. With ONLY_WITH_CHILDS the lamp has a count of 0, the comparison with zero fails and the query carries false, while the group has a count of 2 and the query carries true. With NEVER both carry false.

Some objects may have children that the user does not think of as separate things, for example technical parts. In the middle mode those objects still bring up the question. I accept that, since asking once too often is the harmless mistake. The count is also taken while the query is being filled in, before it is sent, so it describes the object as it stands before anything has been deleted. Only direct children matter: an object with grandchildren necessarily has a child too, so there is no need to walk further down.

The cursor flag stays true, and the selection is still cleared after the query has gone out, in every mode. Tying either of them to the confirmation would mix in a separate question. The description at the top of the file does need mending, because it says without condition that the query asks for a confirmation dialog. What I cannot settle from here is the handler. Its flag name strongly suggests that false means deleting without a dialog, and it probably does, but the handler should be checked for that before anyone relies on the two quieter modes.

A test should capture the query and pin down the flag for each mode with both a childless object and one with children, giving six cases in all. It should also confirm that an untouched instrument reports ALWAYS and sends true, that a mode set before initialize survives it, and that an undefined value sends true. Finally, it is worth asserting that IsChangeCursorAfterDeleting remains true and that the clear-selection message still follows the query in the NEVER mode, since that is where a careless later change would most easily go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Offers a delete command for the current object. Selecting it stops if there is no object or the
- * user may not delete it. Otherwise it sends a delete query that asks for a confirmation dialog
- * and a cursor change, then clears the selection. castToParent decides which object counts for the
+ * user may not delete it. Otherwise it sends a delete query that asks for a cursor change and,
+ * depending on the confirmation mode, for a confirmation dialog, then clears the selection. By
+ * default the dialog is always asked for. castToParent decides which object counts for the
  * instrument: one that is deletable itself or whose children all are.
  */
 namespace telrara.Instruments
@@ -14,6 +15,24 @@
 
     public class telraraDeleteObjectInstrument : CPushButtonInstrument
     {
+        /// <summary>
+        /// Tells when the user is asked to confirm the deletion.
+        /// </summary>
+        public enum ConfirmationMode
+        {
+            /// <summary>Ask for every object.</summary>
+            ALWAYS,
+
+            /// <summary>Ask only for an object that has childs.</summary>
+            ONLY_WITH_CHILDS,
+
+            /// <summary>Delete without asking.</summary>
+            NEVER
+        }
+
+        // Set here and not in initialize(), so that a mode chosen earlier is not overwritten.
+        private ConfirmationMode confirmationMode = ConfirmationMode.ALWAYS;
+
         public override void initialize()
         {
             base.initialize();
@@ -29,6 +48,23 @@
         public override bool isCreatable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets when the user is asked to confirm the deletion.
+        /// </summary>
+        /// <param name="mode">Confirmation mode.</param>
+        public void setConfirmationMode(ConfirmationMode mode)
+        {
+            confirmationMode = mode;
+        }
+
+        /// <summary>
+        /// Returns when the user is asked to confirm the deletion.
+        /// </summary>
+        public ConfirmationMode getConfirmationMode()
+        {
+            return confirmationMode;
         }
 
         public override void select()
@@ -52,12 +88,32 @@
             // only on this path, after the query has been sent.
             var query = new CQuery((int)QueryCode.DELETE_OBJECT);            
             query.setParameter("Object", currObject);
-            query.setParameter("IsShowQueryDialog", true);
+            query.setParameter("IsShowQueryDialog", isConfirmationNeeded(currObject));
             query.setParameter("IsChangeCursorAfterDeleting", true);
             MessageBus.sendQuery(query);
 
             // Clear selection. Prevent actions on selected object and further deleting.
             MessageBus.sendMessage((int)(MessageCode.OBJECT_CLEAR_SELECTION));
+        }
+
+        /// <summary>
+        /// Decides by the confirmation mode if the dialog should be shown for the object.
+        /// </summary>
+        /// <param name="obj">Object to delete.</param>
+        private bool isConfirmationNeeded(IObject obj)
+        {
+            switch (confirmationMode)
+            {
+                case ConfirmationMode.NEVER:
+                    return false;
+
+                case ConfirmationMode.ONLY_WITH_CHILDS:
+                    return obj.getChildsCast<IObject>().Count > 0;
+
+                // ALWAYS, and any unknown value: asking is the safe choice.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
